The shift forms accept a submission where no day checkbox is ticked. Creating a shift that way saves it with an empty day list and reports success. Saving an edit that way also reports success and probably strips every day from the shift. The result is a shift that applies to no day, and when it is reopened its day template comes back empty.

Both New and Edit should refuse such a submission. They should show the same form again with the entered values and boxes kept, plus a message saying at least one day must be chosen, and save nothing.

Both POST actions, New and Edit, build a CreateUpdateShiftWithDaysInput in the same way. They filter ShiftDayCheckboxItems to the ticked entries, project DayNumber and call ToList, then pass the result as ShiftDayNumbers. Neither action looks at the size of that list before calling the service. Nothing else stands between the form and CreateShiftWithDays or UpdateShiftWithDays, and after the call both actions set a success message and redirect to Index unconditionally.

An empty list therefore goes straight through. Take a form posted with every box unticked. The projection yields an empty list, so ShiftDayNumbers is empty. CreateShiftWithDays is called, "Message_ShiftCreateSuccess" is shown, and the user lands on the index believing a usable shift exists. With boxes 2 and 4 ticked, the list is [2, 4] and everything behaves as intended. The gap is only the zero case, but it leaves behind a shift that cannot apply to any day.

The edit path is worse. The GET Edit action rebuilds the model from _shiftAppService.GetShiftDays(id): it maps shiftDayDtos.FirstOrDefault() into ShiftDay and ticks each box whose DayNumber appears among the stored days. If an earlier update saved an empty day list, GetShiftDays probably returns nothing. FirstOrDefault then gives null, the ShiftDay template comes back empty, and no box is ticked. The user has quietly lost the times and settings that were on the day template. I have not checked whether UpdateShiftWithDays deletes days that are missing from the list, but an "update with days" call most likely syncs to the given list. So one careless save is probably destructive.

What I want is the ordinary MVC behaviour for a form that is invalid on domain grounds. Skip the service call, record a model error, and return the same view with the posted model, so the typed values and the box states survive. The rule lives naturally in the controller. The controller is the one place where checkbox state turns into day numbers, and ShiftDayCheckboxItems only exists on the view model.

I could push the rule into the app service instead and let it throw. That would protect other callers, but the controller would then have to catch an exception to get back to the form. Throwing is also a heavier answer than a form message for a plain user slip. A validation attribute on NewEditViewModel is another option. But the checked state only becomes meaningful as the projected list that the controller already computes, and that model lives outside this file. Keeping the check here, next to the projection, is the smallest honest change.

To avoid computing the projection twice, each POST action will first compute the day numbers into a local. It will then test Count == 0 and use the same local for ShiftDayNumbers. Using var for the local means I don't depend on the exact element type of DayNumber, since the existing code never spells it out either. The two initialisers then simply read ShiftDayNumbers = shiftDayNumbers.

The redisplay logic is the same in both actions apart from one flag. I'll put it in a private helper that takes the model and whether the form is an update. It calls ModelState.AddModelError keyed on nameof(NewEditViewModel.ShiftDayCheckboxItems), sets model.IsUpdate, and returns View(model). Because View(model) is called from within the action, the view name resolves to the current action, so a rejected New shows the New view and a rejected Edit shows the Edit view. Setting IsUpdate explicitly matters because the GET actions set it in code, and the form probably does not post it back. Without this, a rejected Edit could render with IsUpdate false.

For the message I'll use L with a new key, "Message_ShiftDaysRequired", which follows the naming of the existing "Message_..." keys. The entry still has to be added to the localization source. Until then ABP probably renders the key itself instead of a sentence, which is visible but not broken. Whether the error appears depends on the views rendering a validation summary or a message for that key. That is probably already the case for other model errors, but it needs checking in the New and Edit views.

Ordering in New is deliberate. The existing copy of ShiftTypeValue from Shift onto ShiftDay stays first. It only aligns the two posted values, so doing it before the check is harmless and the redisplayed form shows consistent types. In Edit, model.Shift.Id = id also stays first, so the redisplayed form keeps the route id. The existing comment there says the day numbers are rebuilt from the checkboxes the same way as in New, which stays true. The file's header comment describes the POST flow, so I'll add one sentence there saying that a submission with no ticked day is sent back to the form.

Edge cases. The expression model.ShiftDayCheckboxItems is dereferenced directly today, and I keep that unchanged. A null list fails the same way it does now, and that is not this task. Duplicate day numbers are not my concern here either, since the projection and the service handle them as before. The Delete action is unaffected, and the GET actions are untouched.

Callers notice two things. A submission with no ticked box no longer reaches CreateShiftWithDays or UpdateShiftWithDays. And instead of a success message and a redirect to Index, it now receives the form view with a model error. Every submission with at least one ticked box behaves exactly as before: same input, same service call, same message, same redirect.

Tests should pin both sides for both actions. For POST New with all boxes unticked, the result should be a ViewResult carrying the same model, with IsUpdate false, ModelState invalid under the checkbox key, and CreateShiftWithDays never called. For POST Edit with id 7 and no ticked boxes, it should be a ViewResult with IsUpdate true, Shift.Id equal to 7, and UpdateShiftWithDays never called. With boxes 2 and 4 ticked, both actions should still pass [2, 4] to the service and redirect to Index.

@@ -3,7 +3,8 @@
  * numbers that template applies to. The forms collect the shift, a ShiftDay and a list of day
  * checkboxes. On POST, the checked boxes become ShiftDayNumbers in a
  * CreateUpdateShiftWithDaysInput, so the service creates or updates the shift and its days in one
- * call. Edit rebuilds the ticked boxes from the shift's stored days. Shift types are looked up on
+ * call. A submission without any checked day is not saved; the same form is shown again with an
+ * error. Edit rebuilds the ticked boxes from the shift's stored days. Shift types are looked up on
  * ShiftType by numeric value.
  */
 using System.Linq;
@@ -70,12 +71,20 @@
                 model.ShiftDay.ShiftTypeValue = shiftType.Value;
             }
 
+            // A shift without any checked day would be saved with no shift days at all, so the
+            // form is shown again with the boxes as they were posted.
+            var shiftDayNumbers = model.ShiftDayCheckboxItems.Where(s => s.IsChecked)
+                .Select(s => s.DayNumber).ToList();
+            if (shiftDayNumbers.Count == 0)
+            {
+                return ShowFormWithoutDays(model, isUpdate: false);
+            }
+
             var input = new CreateUpdateShiftWithDaysInput
             {
                 CreateUpdateShiftInput = model.Shift,
                 CreateUpdateShiftDayInput = model.ShiftDay,
-                ShiftDayNumbers = model.ShiftDayCheckboxItems.Where(s => s.IsChecked)
-                    .Select(s => s.DayNumber).ToList()
+                ShiftDayNumbers = shiftDayNumbers
             };
 
             _shiftAppService.CreateShiftWithDays(input);
@@ -115,12 +124,20 @@
             // checkboxes the same way as in New.
             model.Shift.Id = id;
 
+            // As in New, an update without any checked day is refused instead of leaving the
+            // shift without days.
+            var shiftDayNumbers = model.ShiftDayCheckboxItems.Where(s => s.IsChecked)
+                .Select(s => s.DayNumber).ToList();
+            if (shiftDayNumbers.Count == 0)
+            {
+                return ShowFormWithoutDays(model, isUpdate: true);
+            }
+
             var input = new CreateUpdateShiftWithDaysInput
             {
                 CreateUpdateShiftInput = model.Shift,
                 CreateUpdateShiftDayInput = model.ShiftDay,
-                ShiftDayNumbers = model.ShiftDayCheckboxItems.Where(s => s.IsChecked)
-                    .Select(s => s.DayNumber).ToList()
+                ShiftDayNumbers = shiftDayNumbers
             };
             
             _shiftAppService.UpdateShiftWithDays(input);
@@ -139,5 +156,18 @@
             this.SetSuccessMessage(L("Message_ShiftDeleteSuccess"));
             return RedirectToAction(nameof(Index));
         }
+
+        private IActionResult ShowFormWithoutDays(NewEditViewModel model, bool isUpdate)
+        {
+            // Nothing is saved. The posted model goes back to the view of the current action,
+            // keeping the entered values and checkbox states, with an error on the day boxes.
+            // IsUpdate is set here because the GET actions set it in code and it may not be
+            // posted back.
+            ModelState.AddModelError(nameof(NewEditViewModel.ShiftDayCheckboxItems),
+                L("Message_ShiftDaysRequired"));
+            model.IsUpdate = isUpdate;
+
+            return View(model);
+        }
     }
 }
